Once a resource load has been queued, whoever asked for it has no way to take it back. If a screen closes or an object goes away while its loads are pending, each result is still instantiated and passed to a handler that no longer wants it, and a slow unwanted load at the front holds up everything behind it.

Let a requester withdraw its own pending loads, either all of those for its handler or only those for one path, and learn how many were withdrawn. Other requests must keep their order and delivery.

The queue is one-way today. ResourceAsync builds a LoadData, which starts its load on construction, and appends it to m_LoadDataList. From there the entry leaves only when DoLoad finds it at the head with FinishLoad true and removes index 0. After that, as the header comment says, the result is instantiated and passed to the handler. Nothing in between lets the requester say that it has lost interest, so a closed screen still gets a GameObject and has to destroy it, or its handler runs against state that is already gone.

The second cost falls on everyone else. DoLoad looks only at m_LoadDataList[0], so an unwanted load that is slow to finish blocks requests behind it that may be long done. Dropping the entry from the list solves both problems. I considered keeping the entry and marking it as cancelled, but then DoLoad would need a special case to skip it, and a marked head would still use up one of the 0.2 second checks. Removal needs no new state, and the remaining entries keep their relative order.

A request has to be identified by something the requester already holds. The handler is the natural key: callers pass it in, and delegates compare by target and method, so naming the same method on the same object again gives an equal value. A handler may serve several paths, so an optional path narrows the match, and leaving it out means every path. Returning a ticket from ResourceAsync would be more exact, but AssetManagerMC calls ResourceAsync with a path, a handler and the arguments, and a ticket would only be useful if every such layer passed it on. The price of my choice is that two requests with the same handler and path are withdrawn together even when their arguments differ, and that an anonymous method must be kept in a variable to be matched later. The comment on the method should say the latter.

Take three queued requests: "ui/a" for OnA, "ui/b" for OnB and "ui/c" for OnA. At present all three handlers are eventually called in that order, and "ui/b" cannot arrive until "ui/a" has. With the new method, CancelAsync(OnA) returns 2 and leaves only "ui/b", which is then the head at the next check. CancelAsync(OnA, "ui/c") returns 1 and leaves "ui/a" followed by "ui/b".

Cancelling can happen while DoLoad is waiting between checks, so I have to be sure that the loop tolerates a list that shrinks underneath it. It does: the while condition reads Count again and the head is fetched again on every pass, so an emptied list simply ends the loop. That is now something the code depends on, and I want a comment there so that nobody later holds the head across the wait. Cancelling from inside a handler is safe too, because the entry being delivered has already left the list at index 0. Walking the list from the end keeps the indices valid during removal.

The local loadData in the coroutine can still point at a withdrawn entry until the next pass. NoticeFinishLoad already clears the arguments, handler and request once it has called the handler, so I move that clearing into a shared Release and call it for withdrawn entries as well. A cancelled screen is then not kept alive through its handler or arguments. The load itself cannot be stopped through anything used here; it runs to its end, and its asset is simply never instantiated.

Two boundary cases need a decision. The list is created in Start, so a call before that finds it null; nothing can be queued by then, and returning 0 is the honest answer. A request whose result has already been delivered is not in the list either, so withdrawing it also gives 0. A null handler matches requests queued without one, which follows from the comparison and seems reasonable.

A test should pin the three-request example, including the returned counts and the surviving order. It should also cancel the head while it is unfinished and check that the next request is delivered, cancel everything and then queue again, and cancel from within a handler. AssetManagerMC keeps its ResourceLoad in a private field, so its own callers will probably need a forwarding method there as a separate step; its present call compiles and behaves as before.

@@ -2,6 +2,7 @@
  * Queues Resources.LoadAsync requests and delivers them in order. Each LoadData starts its load
  * when it is constructed. A single DoLoad coroutine checks the head of the queue every 0.2
  * seconds, and once the head is done it instantiates the result and passes it to the handler.
+ * CancelAsync takes requests back out of the queue before they are delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,18 @@
 		{
 			m_Handle(go, m_Args);
 		}
+		Release();
+	}
+	
+	// A null pPath matches every path.
+	public bool IsRequestFor(ResourceLoadHandle pHandle, string pPath)
+	{
+		return m_Handle == pHandle && (pPath == null || m_Path == pPath);
+	}
+	
+	// Lets go of everything the request holds, once it is delivered or canceled.
+	public void Release()
+	{
 		m_Args = null;
 		m_Handle = null;
 		m_ResourceRequest = null;
@@ -67,6 +80,32 @@
 		// ResourceAsync needs Start to have run first, because the queue is created here.
 		m_LoadDataList = new List<LoadData>();
 	}
+	
+	// Takes back the requests still queued for pHandle: nothing is instantiated for them and the
+	// handler is not called. With pPath, only the requests for that path are taken back.
+	// Returns how many were taken back. The load itself still runs to its end in the background.
+	// An anonymous method only matches if the same delegate object is passed again.
+	public int CancelAsync(ResourceLoadHandle pHandle, string pPath = null)
+	{
+		if(m_LoadDataList == null)
+		{
+			// Start has not run yet, so nothing can be queued.
+			return 0;
+		}
+		int canceled = 0;
+		for(int i = m_LoadDataList.Count - 1; i >= 0; i--)
+		{
+			LoadData loadData = m_LoadDataList[i];
+			if(loadData.IsRequestFor(pHandle, pPath))
+			{
+				m_LoadDataList.RemoveAt(i);
+				loadData.Release();
+				canceled++;
+			}
+		}
+		return canceled;
+	}
+	
 	public void  ResourceAsync (string pPath, ResourceLoadHandle pHandle, params object[] pArgs )
 	{
 		LoadData loadData = new LoadData(pPath, pHandle, pArgs);
@@ -84,6 +123,8 @@
 		LoadData loadData = null;
 		while(m_LoadDataList.Count > 0)
 		{
+			// Fetch the head again on every pass: CancelAsync may have removed the previous one
+			// during the wait.
 			loadData = m_LoadDataList[0];
 			if(loadData.FinishLoad())
 			{
